When the quantity sheets and their cover sheet are laid out, each used column takes whatever width its longest text needs, plus a fixed margin. One long text is enough to make a column so wide that the sheet is awkward to read and hard to print. Code that lays out a sheet should be able to state a greatest column width, for normal sheets and for the cover sheet alike. Text that no longer fits should wrap inside its cell instead of being cut off. Where no greatest width is given, sheets must look exactly as they do today.

Both layout methods start with AutoFit over the used columns and then go through them one at a time to put a margin on top: FormatColumnWidth adds 2 to the ColumnWidth, FormatColumnWidthDeckblatt adds 3. Nothing between the measured width and the assigned width asks whether the result is sensible. The widest text in a column therefore decides the layout alone, and the caller has no say, because the sheet object is the only parameter.

Long texts are a realistic case here. Material and cross-section names are passed along for writing into detail cells, and those names probably come from whatever the user typed in the model. A single wordy name then stretches the column for every row. There is also a hard edge: Excel accepts a column width of at most 255, so a column that AutoFit already brings to 254 would be asked to take 256 in FormatColumnWidth, and that assignment fails.

I want the limit to be something the caller states, not a fixed number in these methods. A built-in cap would alter every sheet produced today that has a column wider than the cap, and the right value depends on the sheet and the paper. So both methods get an optional maxColumnWidth that defaults to 0, and 0 or anything below it means no limit. Existing calls with just the sheet keep compiling and never reach the limiting branch.

The limit applies to the final width, margin included. A caller who says 60 expects no column wider than 60, not 62 on one sheet and 63 on the cover. Capping before the margin would leak the two different margins into the meaning of the parameter. The price is a small grey zone: a text that measures 59 on a normal sheet would get 61, is held at 60 and is marked for wrapping although it still fits. That is harmless, since wrapping has no visible effect on text that fits.

Capping alone would be wrong, because a narrower column cuts text off or lets it run into the neighbouring cell. The limited column therefore also gets WrapText. The order matters: I set the width first and the wrapping second, so that Excel works out the line breaks against the final width. Excel normally grows a row when wrapping is switched on, unless the row height was set by hand or the cell is merged. I leave such rows alone instead of forcing a row AutoFit, which would throw away deliberate heights.

The two loops do the same thing with a different margin, so the calculation goes into one private helper, WidenColumn, which takes the column, the margin and the limit. Writing the comparison twice would invite the two sheets to drift apart. The cover sheet currently goes through EntireColumn to read and write the width, while the other method uses the column range directly. Width in Excel belongs to the whole column either way, so passing objekt in both places gives the same width. It also keeps the wrapping confined to the used range, rather than formatting every row of the worksheet.

Some numbers make the behaviour concrete. If AutoFit yields 80 on a normal sheet, the present line assigns 82. With the helper and no limit it is still 82, and WrapText is not touched. With a limit of 60 the column becomes 60 and its text wraps. On the cover sheet a measured 57 becomes 60 today; with a limit of 60 it stays 60 without wrapping, because the comparison is strictly greater. A measured 58 would be 61, so it is held at 60 and wrapped.

The helper only ever switches wrapping on. If a sheet is laid out with a limit and later again without one, the columns that were wrapped stay wrapped, and AutoFit then measures the wrapped text. Resetting the flag in the unlimited case would be tidier in that one situation, but it would also overwrite wrapping that someone set on purpose, and it would change what calls without a limit do. I prefer to leave it.

The remarks on the cover sheet method say that 3 is definitely added to the width every time. That is no longer true once a limit applies, so the wording has to name the exception. Both methods also need the new parameter described, including the meaning of 0 and the fact that the margin counts towards the limit. The alignment rules in both loops are independent of the width and remain as they are.

A test should pin down the unlimited case first: the margins of 2 and 3 come out unchanged and WrapText is never set. Next come the boundary where width plus margin equals the limit, one step above it, and a negative limit behaving like none. Since everything is late bound, a plain stand-in object with ColumnWidth and WrapText could probably play the column, though the form itself has to be created for it. How rows with merged cells look after wrapping still has to be checked in Excel.

@@ -387,7 +387,14 @@
         /// Hier wird die Spaltenbreite des benutzten Bereichs eines Arbeitsblattes angepasst.
         /// Außerdem werden alle Spalten außer der ersten sowie die beiden ersten Zeilen zentriert gesetzt
         /// </remarks>
-        public bool FormatColumnWidth(object ColumnsFromSheet)
+        /// <param name="ColumnsFromSheet">
+        ///     ColumnsFromSheet ist das Arbeitsblatt, dessen Spalten angepasst werden
+        /// </param>
+        /// <param name="maxColumnWidth">
+        ///     maxColumnWidth ist die größte erlaubte Spaltenbreite einschließlich Zuschlag.
+        ///     Längere Texte werden in der Zelle umgebrochen. 0 oder kleiner bedeutet: keine Begrenzung
+        /// </param>
+        public bool FormatColumnWidth(object ColumnsFromSheet, double maxColumnWidth = 0d)
         {
             NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(ColumnsFromSheet, null, "UsedRange", new object[0], null, null, null), null, "Columns", new object[0], null, null, null), null, "AutoFit", new object[0], null, null, null, true);
             var enumerator = ((System.Collections.IEnumerable)NewLateBinding.LateGet(NewLateBinding.LateGet(ColumnsFromSheet, null, "UsedRange", new object[0], null, null, null), null, "Columns", new object[0], null, null, null)).GetEnumerator();
@@ -396,7 +403,7 @@
                 while (enumerator.MoveNext())
                 {
                     object objekt = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                    NewLateBinding.LateSet(objekt, null, "ColumnWidth", new object[1] { Operators.AddObject(NewLateBinding.LateGet(objekt, null, "ColumnWidth", new object[0], null, null, null), 2) }, null, null);
+                    WidenColumn(objekt, 2, maxColumnWidth);
                     int spalte = Conversions.ToInteger(NewLateBinding.LateGet(objekt, null, "column", new object[0], null, null, null));
                     if (spalte != 1)
                         NewLateBinding.LateSet(objekt, null, "HorizontalAlignment", new object[1] { XlHAlign.xlHAlignCenter }, null, null);
@@ -416,10 +423,17 @@
         /// Formatierung des Spalten-Breite im Deckblatt der Mengenermittlung
         /// </summary>
         /// <remarks>
-        /// Zur Zellenbreite wird definitiv jeweils 3 dazugezählt.
+        /// Zur Zellenbreite wird jeweils 3 dazugezählt, höchstens aber bis zur angegebenen größten Spaltenbreite.
         /// Die geradzahligen Spalten kriegen horrizontale Alignierung RECHTS, die übrigen LINKS
         /// </remarks>
-        public bool FormatColumnWidthDeckblatt(object ColumnsFromSheet)
+        /// <param name="ColumnsFromSheet">
+        ///     ColumnsFromSheet ist das Deckblatt, dessen Spalten angepasst werden
+        /// </param>
+        /// <param name="maxColumnWidth">
+        ///     maxColumnWidth ist die größte erlaubte Spaltenbreite einschließlich Zuschlag.
+        ///     Längere Texte werden in der Zelle umgebrochen. 0 oder kleiner bedeutet: keine Begrenzung
+        /// </param>
+        public bool FormatColumnWidthDeckblatt(object ColumnsFromSheet, double maxColumnWidth = 0d)
         {
             NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(ColumnsFromSheet, null, "UsedRange", new object[0], null, null, null), null, "Columns", new object[0], null, null, null), null, "AutoFit", new object[0], null, null, null, true);
             var enumerator = ((System.Collections.IEnumerable)NewLateBinding.LateGet(NewLateBinding.LateGet(ColumnsFromSheet, null, "UsedRange", new object[0], null, null, null), null, "Columns", new object[0], null, null, null)).GetEnumerator();
@@ -429,7 +443,7 @@
                 {
                     object objekt = RuntimeHelpers.GetObjectValue(enumerator.Current);
                     int n = Conversions.ToInteger(NewLateBinding.LateGet(objekt, null, "column", new object[0], null, null, null));
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objekt, null, "EntireColumn", new object[0], null, null, null), null, "ColumnWidth", new object[1] { Operators.AddObject(NewLateBinding.LateGet(NewLateBinding.LateGet(objekt, null, "EntireColumn", new object[0], null, null, null), null, "ColumnWidth", new object[0], null, null, null), 3) }, null, null, false, true);
+                    WidenColumn(objekt, 3, maxColumnWidth);
                     if (n % 2 == 0)
                     {
                         NewLateBinding.LateSet(objekt, null, "HorizontalAlignment", new object[1] { XlHAlign.xlHAlignRight }, null, null);
@@ -449,6 +463,29 @@
             NewLateBinding.LateSetComplex(NewLateBinding.LateGet(ColumnsFromSheet, null, "Range", new object[1] { "A1:G6" }, null, null, null), null, "HorizontalAlignment", new object[1] { XlHAlign.xlHAlignCenter }, null, null, false, true);
             return true;
         }
+        /// <summary>
+        /// Verbreitert eine Spalte um den Zuschlag und begrenzt sie auf die größte erlaubte Breite
+        /// </summary>
+        /// <param name="column">
+        ///     column ist die Spalte des benutzten Bereichs
+        /// </param>
+        /// <param name="extraWidth">
+        ///     extraWidth ist der Zuschlag zur vorhandenen Spaltenbreite
+        /// </param>
+        /// <param name="maxColumnWidth">
+        ///     maxColumnWidth ist die größte erlaubte Spaltenbreite, 0 oder kleiner bedeutet: keine Begrenzung
+        /// </param>
+        private void WidenColumn(object column, int extraWidth, double maxColumnWidth)
+        {
+            object newWidth = Operators.AddObject(NewLateBinding.LateGet(column, null, "ColumnWidth", new object[0], null, null, null), extraWidth);
+            bool limited = maxColumnWidth > 0d && Conversions.ToDouble(newWidth) > maxColumnWidth;
+            if (limited)
+                newWidth = maxColumnWidth;
+            NewLateBinding.LateSet(column, null, "ColumnWidth", new object[1] { newWidth }, null, null);
+            // Erst nach dem Setzen der Breite umbrechen, damit die Zeilenhöhe zur endgültigen Breite passt
+            if (limited)
+                NewLateBinding.LateSet(column, null, "WrapText", new object[1] { true }, null, null);
+        }
         #endregion
     }
 }
